When audio devices are plugged in or switched, notifications tend to arrive in short bursts, and the endpoint action scheduler reacts to the first one the moment it wakes. Subscribers may then handle actions that the next few notifications make redundant. Whoever creates the scheduler should be able to give it a settle time: after an idle scheduler receives an action, it keeps collecting for that long, then drops redundant actions before raising events. Suspending or disposing must not have to wait for the settle time to run out. Schedulers created without one must behave as they do today, and unusable durations should be rejected.

The worker waits in DoActions on WaitHandle.WaitAny(events), and index 0 means that an action has arrived. Once that call returns, nothing between the wait and the code after it holds the worker back, so the first notification of a burst is acted on while the rest are still on their way. The class already has OptimizeQueue, which removes redundant actions, but it can only help when several entries are sitting in the queue together. On an idle scheduler that hardly ever happens, because the queue is emptied as fast as it fills.

So what is missing is a short pause between waking and dispatching, followed by a call to OptimizeQueue. I make the pause a constructor argument of type TimeSpan. The program creates the scheduler with a parameterless constructor, so that one has to stay, and it now passes TimeSpan.Zero. The new condition tests settleTime > TimeSpan.Zero, so with zero the extra wait is never entered. The field is assigned ahead of everything else in the constructor except the range check, since the worker thread reads it.

I choose a fixed window over one that restarts with every arrival. A restarting window would follow a burst more closely, but a device that keeps flapping could postpone its events without limit. With a fixed window the added delay is bounded by the value the caller picked. The window opens only when the worker wakes from its wait; entries that turn up while it is already working through the queue are not held back again, and the documentation of the parameter speaks of an idle scheduler for that reason.

A plain sleep would be the simplest pause, but then Dispose and Suspend would have to sit it out. CollectBurst therefore waits on stopWaitingForActions and suspendEvent with settleTime as the timeout. The stop event is an AutoResetEvent, so a wait that sees it also consumes it; I set it again, otherwise the worker would finish the queue and then wait for a stop that has already gone by. If the scheduler is suspended when the wait ends, CollectBurst returns false and the loop starts over, which leaves the queued entries for the suspended branch to deal with.

The call sits inside the existing try, because resuming probably interrupts the worker thread, and a ThreadInterruptedException thrown from the new wait needs the same catch as one from the old wait. That has a consequence for first. Today it becomes false after the try, and the catch ends in continue, so an interrupted pause in the very first burst would leave it true and the completion notice for that burst would probably be lost. Setting it directly after WaitAny avoids this, and an interruption of the original wait still skips it as before.

Every entry that arrives during the window also signals actionsArrived. Left alone, that signal would wake the worker once more after the queue has drained. CollectBurst resets it just before optimizing, which is safe because those entries are already in the queue and the loop only waits when the queue is empty or the scheduler is suspended. A stale signal can still come from entries added during dispatch, so the condition also asks for m_actions.Count > 0 and spends no window on an empty queue.

Take two DeviceAdded actions for the same device, 20 ms apart, on an idle scheduler. Today WaitAny returns 0 for the first and the worker moves on at once, so both are normally raised. With a settle time of 200 ms, the second is queued before the window closes, OptimizeQueue keeps one, and a single event follows. A value of -1 ms, which a wait would read as infinite, now throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds.

Tests should pin down that the duplicate pair gives one event with a settle time, and that a lone action still arrives after the window. They should also dispose during a long window and check that the worker ends promptly with its pending action raised, and suspend during a window and check that nothing is raised until resuming. One more case should resume during the very first window and expect WorkCompleted afterwards.

@@ -31,7 +31,23 @@
         /// C'tor
         /// </summary>
         public EndpointActionScheduler()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="_settleTime">How long an idle scheduler collects actions after the first one arrives, before it drops the redundant ones and raises events. Zero raises events at once.</param>
+        public EndpointActionScheduler(TimeSpan _settleTime)
+        {
+            if (_settleTime < TimeSpan.Zero || _settleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_settleTime));
+            }
+
+            // Assigned before the worker thread starts, because the worker reads it.
+            settleTime = _settleTime;
             m_actions = new ConcurrentQueue<DeviceEventEntry>();
             actionsArrived = new AutoResetEvent(false);
             stopWaitingForActions = new AutoResetEvent(false);
@@ -90,6 +106,7 @@
         private AutoResetEvent stopWaitingForActions;
         private ManualResetEvent suspendEvent;
         private bool suspended;
+        private readonly TimeSpan settleTime;
         private EventWaitHandle[] events;
         
         /// <summary>
@@ -119,6 +136,14 @@
                         handleIndex = suspended
                             ? WaitHandle.WaitAny(new WaitHandle[] { stopWaitingForActions, suspendEvent }) + 1
                             : WaitHandle.WaitAny(events);
+                        first = false;
+
+                        // The arrival signal can outlive its entries, so an empty queue is not
+                        // worth a settle wait.
+                        if (handleIndex == 0 && settleTime > TimeSpan.Zero && m_actions.Count > 0 && !CollectBurst())
+                        {
+                            continue;
+                        }
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -131,7 +156,6 @@
                         }
                         continue;
                     }
-                    first = false;
                 }
 
                 if (events[handleIndex].Equals(stopWaitingForActions))
@@ -187,6 +211,31 @@
                 }
             }
             AudioServiceLogger.Instance.LogInfoMessage("Endpoint action scheduler thread stopped.", ServiceLogComponentsMask.AudioService);
+        }
+
+        /// <summary>
+        /// Lets further actions arrive for the settle time and then optimizes the queue.
+        /// A stop or suspend request ends the wait early.
+        /// </summary>
+        /// <returns>False if the scheduler is suspended and the queue must be left alone.</returns>
+        private bool CollectBurst()
+        {
+            if (WaitHandle.WaitAny(new WaitHandle[] { stopWaitingForActions, suspendEvent }, settleTime) == 0)
+            {
+                // The wait consumed the stop event, so it is set again for the main loop, which
+                // stops once the pending actions are done.
+                stopWaitingForActions.Set();
+            }
+
+            if (suspended)
+            {
+                return false;
+            }
+
+            // The collected entries are in the queue already, so their signal is not needed.
+            actionsArrived.Reset();
+            OptimizeQueue();
+            return true;
         }
 
         /// <summary>
